The folder settings in appSettings (watching, successfully, failed and xsd directories) are glued after the service folder with a backslash. An absolute path such as D:\Exchange\in therefore turns into a broken path inside the service folder. A missing or blank key quietly becomes the service folder itself, so the watched, success and failure folders can all end up in the same place without any warning. Stray spaces around a value also become part of the folder name.

Folder settings should accept both relative and absolute paths and come out in one clean, full form. A folder setting that is missing or blank should stop the service from starting, with an error that names the key.

ReadSettings takes Application.StartupPath, appends a backslash to it, and then adds each folder setting to that prefix with plain concatenation. It does this four times, for watching_directory, successfully_directory, failed_directory and xsd_directory. The comment above the code admits the limit: the setting "must be a relative path". Nothing enforces that, and no other form gets a sensible result. The comment before the object initializer also states the fallback plainly: a missing key gives null, and null concatenates to nothing, so the folder becomes the service folder itself.

Take a service installed in C:\Services\WR. A setting of watching_directory "in" gives "C:\Services\WR\in", which is fine. An absolute setting of "D:\Exchange\in" gives "C:\Services\WR\D:\Exchange\in". That has a colon in the middle and is not a usable path, so the watcher fails later and far from the real cause. If failed_directory is absent or empty, FailedDir is "C:\Services\WR\", the folder that holds the executable and its config. Bad requests are then dumped there. If two folder keys are both missing, they resolve to the same folder. A value typed as "in " with a trailing space names a folder that differs from "in".

I want one rule for all four folders. A relative value is resolved against the service folder. A rooted value is taken as it stands. The result is normalised to a full path. A missing or blank value is a configuration error, not a silent fallback. This is the file's own job, because ReadSettings is the single place where appSettings become a ConfigSettings. Fixing it here means DirectoryWatcher and everything after it only ever sees real paths.

For combining I use Path.Combine instead of the string prefix. It inserts the separator itself, and it returns the second argument unchanged when that argument is rooted. That covers absolute settings without any branching of my own. I wrap the result in Path.GetFullPath so that a value like "..\shared\in" becomes "C:\Services\shared\in" and not "C:\Services\WR\..\shared\in". Windows does accept the latter form. Still, a canonical form makes log output and any comparison between the folders honest. The StartupPath prefix therefore loses its trailing backslash, because Path.Combine supplies the separator.

The four calls are identical apart from the key. So I put the rule in one small private static helper that takes the base folder, the key name and the raw value. It returns the full path or throws. I pass the value rather than the whole appSettings collection so the file needs no extra import for NameValueCollection. The key is passed only for the error message. One helper keeps the four initializer lines short and guarantees that every folder follows the same rule. Four copies of the check could drift apart.

For the missing case I throw ConfigurationErrorsException. It lives in System.Configuration, which the file already imports, and it is what configuration consumers expect for a bad app.config. The message names the key, so an operator knows exactly which entry to add. I check for null, empty and whitespace-only values. I write that check as IsNullOrEmpty plus a Trim length test, not IsNullOrWhiteSpace, so it does not depend on the framework version. The value is trimmed before combining, so "in " and "in" resolve to the same folder.

I looked at the alternative of keeping the silent fallback and only fixing absolute paths. That leaves the worse half of the problem in place: a typo in a key name still quietly routes processed or failed files into the executable's folder. Failing at start is the safer behaviour for a service whose whole job is moving files between these folders. When OnStart throws, the service controller reports that the service did not start. Because the exception comes from ReadSettings, directoryWatcher is never built, and no watching begins against half-configured folders. I add a short comment in OnStart saying so.

The change is limited to the four folder settings. WsWorkflowStarterUrl, the schema names and the proxy values still pass through as they are. Interval, use_proxy and proxy_port still go through Convert with the same null-to-zero behaviour. I rewrite the comment before the initializer so it describes only those plain settings and points to the helper for the folders. The remark about interval being parsed with the machine's culture stays true and stays. The summary on ReadSettings gains the note that a folder may also be given as an absolute path.

Some edge cases. A value rooted without a drive, such as "\in", is treated as rooted by Path.Combine, so it resolves to the root of the current drive. That is the standard Windows meaning and is acceptable. A value containing characters that are invalid in a path makes Path.Combine or GetFullPath throw ArgumentException. Today such a value also fails, only later inside the watcher. Now it fails at start, which is no worse. A value that already ends in a backslash, like "in\", keeps its trailing separator after GetFullPath. That matches how the old concatenation treated it.

Callers are unaffected in shape. Program constructs the service and hands it to ServiceBase.Run. The tests construct it and invoke OnStart or OnStop through reflection with instance, non-public binding flags. The new helper is static and private, so it does not collide with those lookups. ReadSettings keeps its name and signature. The behaviour the tests rely on, such as the proxy being set from UseProxy when the watcher is built, comes from settings that do not change. One difference is visible: a test configuration that omits a folder key now makes OnStart throw where it used to start. The test config probably defines all four keys, but that still has to be checked.

Two more examples under the new rule, again with the service in C:\Services\WR. xsd_directory "schemas" gives "C:\Services\WR\schemas", the same as before apart from normalisation. successfully_directory "E:\Done" gives "E:\Done", where the old code produced "C:\Services\WR\E:\Done". watching_directory left out entirely now raises a ConfigurationErrorsException naming watching_directory, where the old code watched "C:\Services\WR\".

A test should pin down four things: a relative value combined with the base folder, an absolute value returned unchanged, a "..\" value normalised, and a trailing space trimmed. It should also cover null, empty and whitespace-only values, each raising ConfigurationErrorsException with the key in the message. Calling the private static helper through reflection, the way the existing tests reach OnStart, would let these cases run without touching the real app.config.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using WorkflowRunner.Service.Domain;
@@ -51,6 +52,8 @@
             LoggingInitilizer.Initilize();
 
             Log.InfoFormat(Messages.GET_PARAMETERS_CONFIGURATION);
+            // A missing or blank folder setting makes ReadSettings throw, so the service fails to
+            // start before any watcher is built.
             var settings = ReadSettings();
             // The content provider does not come from appSettings, so it is set on the settings
             // after they are read and before the watcher receives them.
@@ -73,27 +76,28 @@
 
         /// <summary>
         /// Чтение параметров из секции appSettings; папки задаются относительно папки службы
+        /// либо абсолютным путём
         /// </summary>
         private static ConfigSettings ReadSettings()
         {
             var appSettings = ConfigurationManager.AppSettings;
-            // StartupPath is the folder of the service executable, and each folder setting is
-            // appended after a backslash, so it must be a relative path; for example,
+            // StartupPath is the folder of the service executable; a relative folder setting is
+            // resolved against it and an absolute one is taken as it stands, for example
             // watching_directory 'in' gives the 'in' subfolder there.
-            var dir = Application.StartupPath + "\\";
+            var dir = Application.StartupPath;
 
-            // A missing key gives null: a folder setting then falls back to the service folder
-            // itself, and Convert turns null into 0, so an absent use_proxy or interval reads as
-            // 0. interval is parsed with the machine's culture, not with
-            // ParsingUtils.DoubleProvider.
+            // Folder settings go through ResolveDirectory and must be present. For the other
+            // settings a missing key gives null, and Convert turns null into 0, so an absent
+            // use_proxy or interval reads as 0. interval is parsed with the machine's culture,
+            // not with ParsingUtils.DoubleProvider.
             return new ConfigSettings
                 {
                     WsWorkflowStarterUrl = appSettings["ws_workflow_starter_url"],
-                    WatchingDir = dir + appSettings["watching_directory"],
-                    SuccessfullyDir = dir + appSettings["successfully_directory"],
-                    FailedDir = dir + appSettings["failed_directory"],
+                    WatchingDir = ResolveDirectory(dir, "watching_directory", appSettings["watching_directory"]),
+                    SuccessfullyDir = ResolveDirectory(dir, "successfully_directory", appSettings["successfully_directory"]),
+                    FailedDir = ResolveDirectory(dir, "failed_directory", appSettings["failed_directory"]),
                     Interval = Convert.ToDouble(appSettings["interval"]),
-                    XsdDir = dir + appSettings["xsd_directory"],
+                    XsdDir = ResolveDirectory(dir, "xsd_directory", appSettings["xsd_directory"]),
                     SchemaWorkflow = appSettings["schema_workflow"],
                     SchemaWorkflowFreestyle = appSettings["schema_workflow_freestyle"],
                     UseProxy = Convert.ToInt32(appSettings["use_proxy"]),
@@ -104,6 +108,26 @@
                 };
         }
 
+        /// <summary>
+        /// Полный путь к папке из параметра key: относительный путь берётся от папки службы,
+        /// абсолютный остаётся как есть
+        /// </summary>
+        private static string ResolveDirectory(string baseDir, string key, string value)
+        {
+            // Without this check a missing or blank key would resolve to the service folder
+            // itself, silently mixing requests, results and the service files in one place.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Параметр {0} в секции appSettings не задан", key));
+            }
+
+            // Path.Combine returns the second part unchanged when it is rooted, so 'D:\in' stays
+            // 'D:\in' instead of being glued after the service folder; GetFullPath folds '..'
+            // segments so every folder comes out in one full form.
+            return Path.GetFullPath(Path.Combine(baseDir, value.Trim()));
+        }
+
         #endregion
     }
 }
